Exporting flagged particles to SPC, or copying the spectra of selected particles to the clipboard, silently ignores every particle that has no spectrum. As long as at least one has a spectrum, the export goes ahead and nobody learns that the result covers fewer particles than were flagged or selected.

Before such a shortened export, the user should be told how many particles are involved, how many have a spectrum and how many will be left out, and be able to cancel. When nothing would be left out, no extra question should appear. The existing messages and the confirmation for more than 20 spectra should stay.

Both exports narrow their input with `HasSpectrum` and only react to missing spectra when the narrowed result is empty. In `exportSpectraToSPCFile` the flagged list is overwritten by its filtered form, so by the time `Any()` is checked the original size is gone. The clipboard export filters `SelectedParticles` in the same expression that reads it, so the full selection is never held at all. The only outcome that gets reported is a total miss; a partial miss looks exactly like a complete export.

Take 12 flagged particles of which 9 have a spectrum. Today the SPC path ends up with a list of 9, `Any()` is true, and `ExportParticlesSPC.ExportToFileShowError` is called with no hint about the other 3. With the new lines the user first sees a question stating 12 flagged particles, 9 with spectrum and 3 left out. Accepting passes on the same 9 particles as before; cancelling returns before the SPC export is called. That call leads to the save file dialog, so asking beforehand also spares the user from picking a file name for an export they do not want.

The cause is lost information, so the main step is to keep the unfiltered collection beside the filtered one. In the SPC method I hold the flagged list in its own variable and derive `particles` from it, still as a list, so the export call receives what it does now. In the clipboard method I take one array of the selection and filter that array. Both counts then come from a single snapshot and cannot disagree, which reading the selection twice would not guarantee.

I considered a plain `ShowInformation` after the export, which needs less code, but it arrives when the file or clipboard content already exists and offers no way back. The clipboard path already has the right pattern: `ShowOKCancel` combined with `IsNoOrCancel()` for more than 20 spectra. Using the same pair keeps the behaviour familiar and treats the answers the same way. Refusing a mixed set outright would be too strict, because exporting only the particles that have spectra is a sensible thing to want, and it works today.

The question is the same in both places apart from the word for how the particles were chosen, so it goes into one private helper, `confirmLeftOutParticles`, which takes that word and two counts. It returns true at once when the counts are equal, so a complete set triggers no dialog. I word the message as labelled counts instead of a sentence, because a sentence would need separate singular and plural forms for a case such as 1 particle left out.

Order matters at the edges. The emptiness checks stay first, so a set with no spectra at all still gets its present information message and never a question about exporting 0 particles. In the clipboard method the new question comes before the one about more than 20 spectra. A selection of 30 particles with 25 spectra therefore asks twice: first about the 5 that are left out, then about the size. I accept that, since the two warnings concern different things and cancelling either one should stop the export. With 30 particles that all have spectra, only the existing question appears.

The comments have to follow. The one in the clipboard method names the large selection as the only case needing confirmation, and the one in the SPC method says particles are dropped without mentioning that the user is asked. The file header gets a sentence on the rule too. I keep to these two exports because the filtering happens right here; whether another export also skips particles without spectra still has to be checked separately.

A test should pin down three cases for each path: all particles with spectra gives no new question, a mixed set gives one with the right three numbers, and a set without any spectrum gives only the present message. For the mixed set it should also cover both answers, with the filtered particles exported on acceptance and nothing exported on cancel. The dialogs are static calls, so this probably means checking by hand unless `DialogHelper` can be replaced in tests.

@@ -3,7 +3,8 @@
  * commands take the sorted, flagged particle list, check that something qualifies and show an
  * information message instead of exporting when nothing does. The clipboard export uses the
  * current selection instead. The nanometre and wavenumber variants of a spectrum export differ
- * only in the unit bound when the command is created.
+ * only in the unit bound when the command is created. The SPC and clipboard exports leave out
+ * particles without a spectrum and ask the user first when that shortens the export.
  */
 using System.Linq;
 using ElvoTra.Base;
@@ -34,6 +35,22 @@
             VM.ExportParticleSpectraToSPCFileCommand = new ActionCommand(() => exportSpectraToSPCFile(SPCExporter.SpectralXUnit.Nanometer));
             VM.ExportParticleSpectraToSPC1CMFileCommand = new ActionCommand(() => exportSpectraToSPCFile(SPCExporter.SpectralXUnit.Rel1CM));
             VM.ExportParticleImagesCommand = new ActionCommand(() => exportImages());
+        }
+
+        // Asks the user before an export that leaves out particles without a spectrum. Returns true
+        // when the export may go on: either nothing is left out, in which case no dialog appears,
+        // or the user accepts the shortened export.
+        private static bool confirmLeftOutParticles(string aParticleKind, int aTotalCount, int aWithSpectrumCount)
+        {
+            var leftOutCount = aTotalCount - aWithSpectrumCount;
+            if (leftOutCount == 0)
+                return true;
+
+            var message = $"{aParticleKind} particles: {aTotalCount}\n"
+                + $"With spectrum: {aWithSpectrumCount}\n"
+                + $"Without spectrum (left out): {leftOutCount}\n\n"
+                + "Continue with the export?";
+            return !DialogHelper.ShowOKCancel(message).IsNoOrCancel();
         }
 
         private void exportImages()
@@ -71,15 +88,19 @@
 
         private void exportSpectraToSPCFile(SPCExporter.SpectralXUnit aXUnit)
         {
-            var particles = particleManager.GetSortedAndFlaggedParticleList();
+            var flaggedParticles = particleManager.GetSortedAndFlaggedParticleList();
             // Particles without a spectrum are dropped, so the SPC export receives only particles
-            // that have spectra.
-            particles = particles.Where(x => x.HasSpectrum).ToList();
+            // that have spectra. The full list is kept to tell the user how many are left out.
+            var particles = flaggedParticles.Where(x => x.HasSpectrum).ToList();
             if (!particles.Any())
             {
                 DialogHelper.ShowInformation("No particles with spectra are flagged.");
                 return;
             }
+
+            if (!confirmLeftOutParticles("Flagged", flaggedParticles.Count(), particles.Count()))
+                return;
+
             ExportParticlesSPC.ExportToFileShowError(particles, aXUnit);
         }
 
@@ -98,15 +119,20 @@
 
         private void exportSelectedSpectrumToElvoTraProjectClipboard()
         {
-            var selectedWithSpectrum = particleManager.GetSelectionChanger().SelectedParticles.Where(x => x.HasSpectrum).ToArray();
+            // The selection is read once, so both counts below describe the same particles.
+            var selectedParticles = particleManager.GetSelectionChanger().SelectedParticles.ToArray();
+            var selectedWithSpectrum = selectedParticles.Where(x => x.HasSpectrum).ToArray();
 
-            // An empty selection stops with a message. More than 20 spectra need confirmation, and
-            // choosing No or Cancel ends the export.
+            // A selection without any spectrum stops with a message. Leaving out particles that
+            // have no spectrum needs confirmation, and so do more than 20 spectra. Choosing No or
+            // Cancel in either question ends the export.
             if (selectedWithSpectrum.Any() == false)
             {
                 DialogHelper.ShowInformation("Particles with attached spectrum must be selected");
                 return;
             }
+            else if (!confirmLeftOutParticles("Selected", selectedParticles.Length, selectedWithSpectrum.Length))
+                return;
             else if (selectedWithSpectrum.Length > 20 && DialogHelper.ShowOKCancel("Too many spectra selected (out of specification).\n\nReally export > 20 Spectra to ElvoTra Project?").IsNoOrCancel())
                 return;
 
